Uploading course content gives the user no control and no feedback. The loading dialog is set up with a Cancel text, but nothing in the page reacts to it, and a file upload has no time limit, so a large file on a slow connection can only be waited out.

Cancel should really stop the request, for files and YouTube links alike, say so briefly instead of raising an error, and leave the page ready to send again. A second tap while a request is still ending should do nothing. File uploads should show how far they have got. What the server receives must not change.

The dialog in cmdAddNew_Clicked is opened with the text "Cancel" and null where the cancel handler goes. Whatever the dialog library does with a tap on it, this page never hears about it. PostFile takes no argument, its PostAsync call gets only the uri and the content, and its client has an infinite timeout. So there is no path by which a user's wish to stop could reach the request.

The second half of the problem is silence. The title is "Uploading..." from the first byte to the server's answer, and the body is a StreamContent over a MemoryStream, which tells nobody how much has been read. With a large file the user cannot tell a slow upload from a stuck one, which is exactly when Cancel matters.

I want one CancellationTokenSource per tap, created beside the dialog and fired from its cancel handler. The token goes into PostFile and on into UploadFile, so both kinds of content obey it. A finite timeout on the file client would be the cheaper answer, but it would cut off slow uploads that are progressing well, and the infinite limit looks deliberate. The user is the better judge, so that limit stays.

For progress I need to see the bytes leave. A small HttpContent subclass that writes the array in 65,536-byte pieces does that, and it can also check the token between pieces. Wrapping the stream and counting reads would work too, but it needs many more overrides for the same number. The subclass reports its length just as a seekable stream does, and PostFile still sets the disposition and content type itself, so the request the server sees keeps its form.

Take a 10,485,760-byte file. Under the present lines the title reads "Uploading..." throughout. Under the new ones there are 160 pieces; after the fortieth, 2,621,440 bytes are written, the percentage is 25, and the title becomes "Uploading... 25% of 10.0 MB". Integer division rounds down, so 100 appears only when the last byte has been handed over. I report only when the whole number changes, which keeps this to at most 101 title updates.

At 100 the upload is not finished, because the server still has to answer. The title then switches to "Waiting for the server..." rather than sitting at a full percentage. This also keeps the display honest on a platform whose HTTP handler buffers the body first: the count measures bytes handed to that handler, so there it probably reaches 100 early, and the wording does not claim that the server has everything.

Small cases fall out well. A file of up to 65,536 bytes goes in one piece and jumps straight to the waiting text, so a "0.0 MB" size never shows. With no file picked, PostFile still sends an empty array; the loop does not run, nothing is reported, there is no division by zero, and the title stays as it opened. A YouTube link sends no file body, so its title also stays "Uploading...".

The link path needs more care. It calls GetStringAsync(url).Result, and the GetStringAsync overloads I can count on take no token. I use GetAsync with the token, then the status check, then the body, in a small async helper. Keeping that in a helper whose Result is read matters: failures still arrive wrapped in an AggregateException, so the error alert for a bad status or a lost connection keeps the kind of text it has now.

There is a trap in UploadFile that cancelling would spring. It sets client.Timeout at the start of every call on a client shared by the page, and HttpClient throws InvalidOperationException if that property is set after a request has started. Today a link gets one attempt, because afterwards the button either closes the page or is disabled. Once a cancelled link can be sent again, the second attempt would end in an error alert. Setting the same five minutes when the client is created removes that.

A cancelled request does not always surface as one exception type. Reading Result wraps it, and the platform handlers may report an aborted connection as an I/O failure. So I test the token in exception filters instead of catching OperationCanceledException. UploadFile's catch steps aside when cancellation was requested, which avoids disabling the button, and the exception reaches PostFile, where one handler shows "Upload cancelled". A five-minute timeout on a link leaves the token untouched, so it still counts as an error.

Cancelling opens a short gap: the dialog may be gone while the request is still winding down, and a tap in that gap would start a second send. A flag held from the tap until the dialog block is left makes that tap do nothing. I prefer it to disabling the button, because UploadFile's failure path disables the button on purpose, and restoring it afterwards would undo that. The "Close" check stays ahead of the flag, so closing works as before.

Threading is the other thing to get right. The pieces are written off the UI thread, but Progress<int> is created in the click handler, so its callback is posted to the UI context. A report can still be queued when the upload ends or is cancelled, so the callback checks both the flag and the token before touching the title. The source outlives the dialog because it is the outer of the two using blocks, so a cancel tap cannot meet a disposed source.

Cancel cannot take back what the server already has. If it is tapped during the waiting stage, or after a link request has arrived, the content may be stored anyway, and sending again could add it twice. Preventing that would take a change on the server, so I leave it. The multipart branch in UploadFile gets the token as well, so no send in the method ignores Cancel. The page is opened with new EL_NewContent() and that constructor is untouched.

A test should pin the body first: for an array longer than one piece, the bytes written equal the input, the reported percentages rise without repeats, and the last is 100. Then, with a token cancelled part way, writing must stop with a cancellation. At page level, the cases worth having are a cancelled link followed by a successful one, which guards the timeout trap, and a cancelled file upload that shows the toast and leaves the button's text alone.

@@ -5,10 +5,15 @@
  * PostFile later wraps as the multipart body. Any type whose name contains "Youtube" skips that
  * POST, and UploadFile sends the same URL as a GET instead. Once a link has been sent, the add
  * button becomes a close button, so cmdAddNew_Clicked decides what to do from its Text.
+ * Cancel in the loading dialog stops either kind of request and leaves the page ready to send
+ * again; while a file is being sent, the dialog's title shows how much of it has gone out.
  */
 using System;
+using System.IO;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Threading;
 using System.Threading.Tasks;
 using Acr.UserDialogs;
 using Xamarin.Essentials;
@@ -30,9 +35,16 @@
 
 
         /// <summary>
-        /// This shared client is used only by UploadFile; PostFile creates and disposes its own.
-        /// </summary>
-        HttpClient client = new HttpClient();
+        /// This shared client is used only by UploadFile and GetLinkReply; PostFile creates and
+        /// disposes its own. The five-minute limit is set here because HttpClient refuses a new
+        /// Timeout once it has sent a request, and a cancelled link can be sent again.
+        /// </summary>
+        HttpClient client = new HttpClient { Timeout = TimeSpan.FromMinutes(5) };
+        /// <summary>
+        /// True from the tap that starts an upload until its request has ended, which can be a
+        /// little after Cancel was tapped.
+        /// </summary>
+        private bool uploading = false;
         private StreamContent fileStream;
         private string uploaded_filename;
         private string media_type = "";
@@ -58,30 +70,77 @@
                 await Navigation.PopAsync();
                 return;
             }
-            // The loading dialog closes when this block disposes it, which happens after PostFile
-            // completes, or at once when offline.
-            using (UserDialogs.Instance.Loading("Uploading...", null, "Cancel"))
-            {
-
-                if (IsNetworkConnected())
-                {
-                    await PostFile();
-                }
-
+            // A cancelled request may still be ending, so a new one has to wait for it.
+            if (uploading)
+            {
+                return;
+            }
+
+            uploading = true;
+            try
+            {
+                // The loading dialog closes when this block disposes it, which happens after
+                // PostFile completes or is cancelled, or at once when offline.
+                using (var cancellation = new CancellationTokenSource())
+                using (var dialog = UserDialogs.Instance.Loading("Uploading...", () => cancellation.Cancel(), "Cancel"))
+                {
+                    // Progress is created on the UI thread, so its callback runs there too. A
+                    // report can arrive late, when the dialog is no longer wanted.
+                    var progress = new Progress<int>(percent =>
+                    {
+                        if (uploading && !cancellation.IsCancellationRequested)
+                        {
+                            dialog.Title = DescribeProgress(percent);
+                        }
+                    });
+
+                    if (IsNetworkConnected())
+                    {
+                        await PostFile(cancellation.Token, progress);
+                    }
+                }
+            }
+            finally
+            {
+                uploading = false;
+            }
+        }
+
+        /// <summary>
+        /// Gives the dialog title for a file upload. At 100 the whole file has been handed over,
+        /// but the server has not answered yet, so the title says what is being waited for.
+        /// </summary>
+        private string DescribeProgress(int percent)
+        {
+            if (percent >= 100)
+            {
+                return "Waiting for the server...";
+            }
+
+            double megabytes = fileData.Length / (1024.0 * 1024.0);
+            return "Uploading... " + percent + "% of " + megabytes.ToString("0.0") + " MB";
+        }
+
+        /// <summary>
+        /// Sends the link request and returns the server's reply body; a non-success status
+        /// throws, and so does cancelling.
+        /// </summary>
+        private async Task<string> GetLinkReply(string url, CancellationToken cancellation)
+        {
+            using (var reply = await client.GetAsync(url, cancellation).ConfigureAwait(false))
+            {
+                reply.EnsureSuccessStatusCode();
+                return await reply.Content.ReadAsStringAsync().ConfigureAwait(false);
             }
         }
 
         /// <summary>
         /// Runs the request on a thread-pool thread and blocks there on .Result, so every UI change
         /// is sent back with Device.BeginInvokeOnMainThread; PostFile calls it only for YouTube
-        /// types.
-        /// </summary>
-        private async Task UploadFile(string url)
-        {
-            // This five-minute limit applies to the GET sent below, unlike PostFile's client,
-            // which has no timeout.
-            client.Timeout = TimeSpan.FromMinutes(5);
-
+        /// types. When the user cancels, the exception is left for PostFile to handle.
+        /// </summary>
+        private async Task UploadFile(string url, CancellationToken cancellation)
+        {
             await Task.Run(() =>
             {
                 try
@@ -93,7 +152,7 @@
 
                         // The link and course details are already in the query string, so the
                         // server's reply body is all this needs and is shown as the toast.
-                        var response = client.GetStringAsync(url).Result;
+                        var response = GetLinkReply(url, cancellation).Result;
 
                         Device.BeginInvokeOnMainThread(() =>
                         {
@@ -112,7 +171,7 @@
                         formData.Headers.ContentType.MediaType = "multipart/form-data";
 
                         formData.Add(fileStream, "filename", uploaded_filename);
-                        var response = client.PostAsync(url, formData).Result;
+                        var response = client.PostAsync(url, formData, cancellation).Result;
                         response.EnsureSuccessStatusCode();
 
                         if (response.IsSuccessStatusCode)
@@ -144,10 +203,11 @@
 
 
                 }
-                catch (Exception ex)
+                catch (Exception ex) when (!cancellation.IsCancellationRequested)
                 {
                     // Any failure, including the GET's, disables the button; it then no longer
                     // works as a close button, so the page has to be left by back navigation.
+                    // Cancelling is not a failure: it passes this catch and keeps the button.
                     Device.BeginInvokeOnMainThread(() =>
                     {
                         UserDialogs.Instance.Alert("Error!  " + ex.Message);
@@ -177,9 +237,11 @@
         /// <summary>
         /// Sends the picked file as one multipart part named "file" to ContentUpload.aspx, with
         /// title, link, type and course details in the query string. The server's answer is shown
-        /// as a toast on success; an exception or a non-success status shows an error alert.
-        /// </summary>
-        async Task PostFile()
+        /// as a toast on success; an exception or a non-success status shows an error alert,
+        /// except that a request the user cancelled only shows a short toast. The percentage of
+        /// the file handed to the network is given to progress.
+        /// </summary>
+        async Task PostFile(CancellationToken cancellation, IProgress<int> progress)
         {
             string uri = "";
             try
@@ -190,7 +252,7 @@
                     {
                         // fileData is only set by cmdBrowse_Clicked; if no file was picked, an
                         // empty file is sent.
-                        var fileContent = new StreamContent(new System.IO.MemoryStream(fileData ?? new byte[0]));
+                        var fileContent = new ProgressFileContent(fileData ?? new byte[0], progress, cancellation);
                         // The part is named "file" and carries whatever lblFileName shows as its
                         // file name, so the server sees the picked file's name.
                         fileContent.Headers.ContentDisposition = new
@@ -203,7 +265,8 @@
                         System.Net.Http.Headers.MediaTypeHeaderValue("application/octet-stream");
                         content.Add(fileContent, "file");
 
-                        // With no timeout, a large upload waits as long as the server takes.
+                        // With no timeout, a large upload waits as long as the server takes, or
+                        // until the user cancels it.
                         client.Timeout = System.Threading.Timeout.InfiniteTimeSpan;
 
 
@@ -220,10 +283,10 @@
                        "&username=" + Preferences.Get("userno", "-");
                         // YouTube types are sent by GET through UploadFile, and the multipart
                         // content built above is disposed without being sent.
-                        if (txt_type.SelectedItem.ToString().Contains("Youtube")) { await UploadFile(uri); return; }
-
-
-                        var result = await client.PostAsync(uri, content);
+                        if (txt_type.SelectedItem.ToString().Contains("Youtube")) { await UploadFile(uri, cancellation); return; }
+
+
+                        var result = await client.PostAsync(uri, content, cancellation);
 
                         // On success the page stays open and the button keeps its text; only the
                         // YouTube path turns it into "Close".
@@ -246,9 +309,64 @@
                     }
                 }
             }
+            catch (Exception) when (cancellation.IsCancellationRequested)
+            {
+                // An aborted request can surface as different exception types, so the token is
+                // asked instead. The picked file and the button are kept for another try.
+                UserDialogs.Instance.Toast("Upload cancelled");
+            }
             catch (Exception ex)
             {
                 UserDialogs.Instance.Alert("Error!  " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Request body that writes the file in pieces, so that progress can be reported and
+        /// cancelling takes effect between two pieces.
+        /// </summary>
+        private class ProgressFileContent : HttpContent
+        {
+            private const int PieceSize = 64 * 1024;
+            private readonly byte[] data;
+            private readonly IProgress<int> progress;
+            private readonly CancellationToken cancellation;
+
+            public ProgressFileContent(byte[] data, IProgress<int> progress, CancellationToken cancellation)
+            {
+                this.data = data;
+                this.progress = progress;
+                this.cancellation = cancellation;
+            }
+
+            protected override async Task SerializeToStreamAsync(Stream stream, TransportContext context)
+            {
+                int sent = 0;
+                int lastPercent = -1;
+                while (sent < data.Length)
+                {
+                    cancellation.ThrowIfCancellationRequested();
+
+                    int count = Math.Min(PieceSize, data.Length - sent);
+                    await stream.WriteAsync(data, sent, count, cancellation).ConfigureAwait(false);
+                    sent += count;
+
+                    // Rounded down, so 100 is reported only after the last byte; the long
+                    // factor keeps the product from overflowing for large files.
+                    int percent = (int)(sent * 100L / data.Length);
+                    if (percent != lastPercent)
+                    {
+                        lastPercent = percent;
+                        progress.Report(percent);
+                    }
+                }
+            }
+
+            // The length is known up front, so the request still carries a Content-Length.
+            protected override bool TryComputeLength(out long length)
+            {
+                length = data.Length;
+                return true;
             }
         }
 
